Fading a source to volume 0 leaves it silent but still playing. Whoever started the fade has to watch for its end, stop the source, and remember the old volume, or the next play is inaudible.

Please add a `FadeOut(float time)` call to the fade component. It should ramp to silence over the given seconds, stop the source, then give it back its earlier volume so it can be played again. Starting a normal `Fade` partway through should cancel the stop. Existing `Fade` calls, including fades to 0, should behave as they do now.

A fade here is only a volume ramp. `Fade` records `TargetVolume` and `Overtime`, raises `active` and takes the live volume as `startVolume`; the update then writes `source.volume` along a straight line between the two. When the ramp is finished, the only things that happen are that `active` is cleared and `elapsedTime` goes back to zero. Nothing touches playback, so a source faded to 0 carries on playing with nobody able to hear it.

That leaves two chores to the caller. One is noticing when the ramp is over so the source can be stopped. The other is keeping the earlier volume, because a source left at 0 stays at 0 when it is played again. Both depend on facts this component already holds: it knows the frame in which the ramp finishes, and it reads the volume when the fade begins. The job belongs here, not in every piece of code that wants a sound to go away.

I prefer a separate `FadeOut` to making `Fade` stop the source whenever its target is 0. A fade to 0 can be deliberate muting, where a music layer must keep its position so that it can be brought back in time with others. Stopping there would change what present callers get. `SoundManager` adds this component to new layers, and an effects test calls `Fade(0.5f, 0f)`; neither should notice anything. So the stop is a private flag, `stopAtEnd`, that only `FadeOut` raises, next to a private `resumeVolume`.

Take a source at 0.8. Today `Fade(0f, 2f)` gives 0.8 + (0 - 0.8) * 0.5 = 0.4 after one second and finishes at 0, with the source still playing. `FadeOut(2f)` goes through the same ramp, so it is also at 0.4 after one second, but in the finishing frame the source is stopped and its volume returns to 0.8. I stop first and restore second, so that the old volume is never put back on a source that is still playing. The restore also has to come after the ramp's own volume write, which the existing finish step already does.

The volume to give back needs some care when a fade is already running, because the live value is then just a point on a ramp. If a plain fade is heading from 0.2 to 1.0 and the source has reached 0.6 when `FadeOut` is called, 1.0 is the level somebody asked for, so I keep `TargetVolume` and not 0.6. If a fade-out is already running, its target is 0 and the live value is partly faded, so neither is useful; the value saved by the first call has to survive. Only an idle source supplies its live volume.

Interruption is the other half. `Fade` must clear the flag, otherwise a sound brought back up halfway through a fade-out would reach its new level and then be cut off. Since `FadeOut` uses `Fade` to start its ramp, it has to work out the volume to keep before that call and raise the flag after it. `active` is public too, so outside code can drop it to abandon a fade. The idle branch therefore clears the flag as well, so that an abandoned fade-out cannot stop some later fade that is started through the fields.

A time of zero needs no special path. The ramp already uses a factor of 1 when `Overtime` is not above zero, so the volume goes straight to 0 in an update and the stop follows when that fade finishes. It does not happen inside the call itself, and I say so in the doc comment, since somebody may expect `FadeOut(0f)` to be immediate.

Tests should pin that a completed `FadeOut` leaves the source not playing and at 0.8 when it began there, and that a completed `Fade` to 0 leaves it playing at 0. They should also cover a second `FadeOut` halfway through still restoring 0.8, a `FadeOut` during a rise to 1.0 restoring 1.0, and a `Fade` during a fade-out ending at its own target with playback intact.

@@ -9,6 +9,10 @@
 
     private float elapsedTime = 0.0f;
     public float startVolume;
+    // Raised only while a FadeOut is running: the source is stopped when the ramp is finished.
+    private bool stopAtEnd = false;
+    // Volume handed back to the source once a FadeOut has stopped it.
+    private float resumeVolume = 1.0f;
     [HideInInspector] public bool active;
     [HideInInspector] public AudioLowPassFilter lp;
     [HideInInspector] public AudioHighPassFilter hp;
@@ -45,10 +49,22 @@
             // The reset happens after the volume write so the final frame still uses the full
             // elapsed time.
             if (finished)
+            {
                 elapsedTime = 0.0f;
+                if (stopAtEnd)
+                {
+                    // Stop before restoring, so the old volume is never put back on a source
+                    // that is still playing.
+                    stopAtEnd = false;
+                    source.Stop();
+                    source.volume = resumeVolume;
+                }
+            }
         }
         else
         {
+            // A fade-out abandoned by clearing active must not stop a later fade.
+            stopAtEnd = false;
             startVolume = this.GetComponent<AudioSource>().volume;
             elapsedTime = 0.0f;
         }
@@ -65,7 +81,30 @@
         TargetVolume = volume;
         Overtime = time;
         active = true;
+        // A new fade replaces a running FadeOut, including its stop.
+        stopAtEnd = false;
         elapsedTime = 0.0f;
         startVolume = this.GetComponent<AudioSource>().volume;
     }
+
+    /// <summary>
+    /// Fades to silence, stops the source and then gives it back its earlier volume, so it can be played again.
+    /// The stop happens in Update when the fade is finished, never inside this call. Calling Fade before then cancels it.
+    /// </summary>
+    /// <param name="time">Seconds</param>
+    public void FadeOut(float time)
+    {
+        // During a fade the live volume is only a point on the ramp, so keep the volume that was
+        // asked for: the one already saved by a running FadeOut, or the target of a plain Fade.
+        float resume;
+        if (active)
+            resume = stopAtEnd ? resumeVolume : TargetVolume;
+        else
+            resume = this.GetComponent<AudioSource>().volume;
+
+        // Fade clears stopAtEnd, so it is raised afterwards.
+        Fade(0.0f, time);
+        resumeVolume = resume;
+        stopAtEnd = true;
+    }
 }
